A screen that hosts the type selector group can only follow selection through one replaceable delegate, which the group hands to the selector inside it. The group never announces a change itself, so a handler shared by several groups is not told which group changed, and anyone who assigns the delegate carelessly drops the other listeners. Let hosts subscribe to the group for changes of the selected type. They should get the group as sender and one notice per real change, whether a click, a set call or binding a record made it, after that call has finished. Existing delegate users must see no difference.

The group is a thin shell at present. SetSelectedType, GetSelectionChanged, SetSelectionChanged and Bind each make one call on the inner selector, and the header comment says outright that the group holds no state of its own. That is fine for reading and writing a value, but it leaves the group with no voice. Whatever the selector tells its delegate goes directly to the host, and the group does not know that anything happened.

Two consequences follow. The first is identity: the group never takes part in the call, so nothing here makes it the sender. A host with two groups and one handler has to work out from some inner object which group is meant. The second is ownership: SetSelectionChanged replaces the delegate, so a listener survives only if everyone remembers to read the current delegate, combine it and write it back. CompositePanel does precisely that, with GetSelectionChanged() plus a new EventHandler. A second party that passes only its own handler silences the panel.

What hosts need is an ordinary event on the group, which I call SelectedTypeChanged. An event gives add and remove semantics without the read, combine and write dance, and nobody outside can overwrite the list. I keep the plain EventHandler shape, because a handler with the group as sender can ask GetSelectedType for the rest. It is raised through a protected virtual OnSelectedTypeChanged, the usual Windows Forms pattern, so a derived group can react without subscribing to itself.

The tempting small solution is to combine a private handler of the group into the selector's delegate and leave the accessors alone. That fails on the first call to SetSelectionChanged, because the accessor replaces the whole delegate and the group's handler goes with it. It would also leak the private handler out through GetSelectionChanged. So the group has to own the slot: the host's delegate moves into a selectionChanged field, the two accessors read and write that field, and the selector gets one permanent handler from the group.

For present users the accessors keep their meaning. The getter returns what was last set, the setter replaces it, and null is still a legal value. CompositePanel's combine and assign works as before. When the selector notifies, OnSelectorSelectionChanged calls the stored delegate first and hands over the sender and arguments exactly as they came. I deliberately do not substitute the group as sender there, since an old handler may inspect what it receives. Only the new event carries the group.

Construction needs care. The constructor's comment says InitializeComponent clears the inner delegate and selects DetailDescriptor. If I hooked the selector earlier, that clearing would undo the hook. So the constructor first lets InitializeComponent finish, then records the current type in lastType, then installs the handler. The initial selection is therefore the baseline and not a change, and the stored delegate starts as null, which matches a cleared one.

I do not want to assume how often the selector fires. Two radio buttons can easily produce two notifications for a single click, one for the button losing its check and one for the button gaining it, and whether TypeSelector filters that still has to be checked. Nor do I want to assume that it fires at all for a programmatic selection. Comparing the selector's current type with lastType settles both questions: ReportTypeChange raises the event only when they differ, and a repeated notification with the same type is silent.

The same comparison lets SetSelectedType and Bind call ReportTypeChange themselves once the selector has returned. If the selector already notified, nothing is reported twice; if it stayed quiet, the change is still announced. That gives the event one rule for every route, instead of one that depends on the inner control's habits. SetValue stays out of this, since locking to the checked button is not a change of type.

There is a timing matter in Bind, which selects the record's type and then locks it. If the selector notifies during the selection, an immediate event would reach listeners before the lock is in place, and a listener that touches the lock would then have its work overridden. I hold the report back with updateDepth while either call is in progress, and report afterwards. The old delegate is not held back, because its users are entitled to the timing they have now.

A counter rather than a flag matters because of nesting. Suppose an old handler, called while Bind is running, calls SetSelectedType on the group. The depth goes to 2 and back to 1, the inner call reports nothing, and the outer one reports the final type when the depth reaches 0. A boolean would be cleared by the inner call and the event would come too early. The decrement sits in a finally block, so an exception from the selector cannot leave the group mute for good.

If the selector does throw, the exception travels to the caller as it does today and the report is skipped. I prefer that to raising an event on the way out of a failure. Should the type have moved before the throw, lastType still holds the old value, so the next notification or call picks the difference up. In ReportTypeChange I store the new type before raising, so a listener that selects another type from inside its handler gets a fresh comparison and not a repeat of the same change.

Take a fresh group, whose selection is typeof(DetailDescriptor), and call SetSelectedType(typeof(DetailDescriptor)). Today the call goes to the selector and the group learns nothing. With the new code the call still goes there, then the current type equals lastType and SelectedTypeChanged stays silent. Any notification the selector chooses to send still reaches the old delegate in both cases.

Now take Bind with a record whose type is the other choice, say T. Today the selector selects T and locks, and a host hears of it only through the delegate, if the selector fires. With the new code updateDepth is 1 while the selector works, any notifications pass to the old delegate, and afterwards the current type T differs from typeof(DetailDescriptor). The event is raised once with the group as sender, and GetSelectedType answers T. Binding a second record of type T raises nothing.

Tests should pin those two cases, plus the compatibility side: GetSelectionChanged is null on a new group, returns what was set, and assigning null through SetSelectionChanged does not stop SelectedTypeChanged. One test with two groups and a shared handler should assert that the sender is the group that changed. Another should bind a record from inside a delegate handler and count a single event. The header comment and the one on GetSelectionChanged would both become false, so they have to describe the new arrangement.

@@ -1,6 +1,7 @@
 /*
- * Frames a TypeSelector in a group box and passes every selection, delegate, lock and bind call
- * straight to it, holding no state of its own.
+ * Frames a TypeSelector in a group box and passes selection, lock and bind calls on to it. The
+ * group listens to the selector itself, keeps the host's delegate, and raises its own event when
+ * the selected type has really changed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,20 @@
         private System.Windows.Forms.GroupBox groupBox;
         private TypeSelector selector;
         private System.ComponentModel.Container components;
+        private System.EventHandler selectionChanged;
+        private Type lastType;
+        private int updateDepth;
 
         /// <summary>
         /// InitializeComponent clears the inner delegate and selects DetailDescriptor, so the group
-        /// starts with summaryRadio checked.
+        /// starts with summaryRadio checked. The group starts listening only after that, so the
+        /// initial selection is not reported as a change.
         /// </summary>
         public TypeSelectorGroup()
         {
             InitializeComponent();
+            lastType = selector.GetSelectedType();
+            selector.SetSelectionChanged(new System.EventHandler(this.OnSelectorSelectionChanged));
         }
 
         protected override void Dispose( bool disposing )
@@ -49,22 +56,72 @@
 
         public void SetSelectedType(Type value)
         {
-            selector.SetSelectedType(value);
+            updateDepth++;
+            try
+            {
+                selector.SetSelectedType(value);
+            }
+            finally
+            {
+                updateDepth--;
+            }
+            ReportTypeChange();
         }
 
         /// <summary>
-        /// Returns the inner selector's delegate. Combining it with a handler and passing the
-        /// result to SetSelectionChanged therefore adds to the same delegate that TypeSelector
-        /// invokes.
+        /// Returns the delegate last passed to SetSelectionChanged. The group invokes it for every
+        /// notification of the inner selector, with the selector's own sender and arguments.
+        /// Combine it with a handler and pass the result back to add a listener.
         /// </summary>
         public System.EventHandler GetSelectionChanged()
         {
-            return selector.GetSelectionChanged();
+            return selectionChanged;
         }
 
         public void SetSelectionChanged(System.EventHandler value)
         {
-            selector.SetSelectionChanged(value);
+            selectionChanged = value;
+        }
+
+        /// <summary>
+        /// Raised with this group as sender, once for each change of the selected type, whether
+        /// the user, SetSelectedType or Bind made it.
+        /// </summary>
+        public event System.EventHandler SelectedTypeChanged;
+
+        protected virtual void OnSelectedTypeChanged(EventArgs e)
+        {
+            if (SelectedTypeChanged != null)
+            {
+                SelectedTypeChanged(this, e);
+            }
+        }
+
+        private void OnSelectorSelectionChanged(object sender, EventArgs e)
+        {
+            if (selectionChanged != null)
+            {
+                selectionChanged(sender, e);
+            }
+            ReportTypeChange();
+        }
+
+        /// <summary>
+        /// Raises SelectedTypeChanged if the type differs from the one last reported. Waits while
+        /// SetSelectedType or Bind is still at work, as both report when they are done.
+        /// </summary>
+        private void ReportTypeChange()
+        {
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            Type current = selector.GetSelectedType();
+            if (current != lastType)
+            {
+                lastType = current;
+                OnSelectedTypeChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -76,11 +133,20 @@
         }
 
         /// <summary>
-        /// Selects the record's type and then locks it.
+        /// Selects the record's type and then locks it. SelectedTypeChanged follows the lock.
         /// </summary>
         public void Bind(IReportable2 record)
         {
-            selector.Bind(record);
+            updateDepth++;
+            try
+            {
+                selector.Bind(record);
+            }
+            finally
+            {
+                updateDepth--;
+            }
+            ReportTypeChange();
         }
 
         #region Component Designer generated code
